Changing spawnBoids in the Inspector while the scene plays breaks pose copying: raising it runs past the flock, lowering it leaves some models without updates. Spawning also overwrites the configured count and can reorder spawnPoints. Settings should stay as entered, and every live agent's model should keep following it.

spawnBoids does two jobs. It is the requested flock size, and after do_SpawnBoids clamps it in place it also stands for the number of agents that exist. do_CopyTransforms trusts that second meaning and loops up to spawnBoids while indexing boids. A serialized field can change in the Inspector at any time during play, so the two meanings can drift apart. spawnPoints has a similar problem: shuffledSpawns is only a second reference to the same array, so a shuffle that swaps elements in place, as Do_ShuffleArray probably does, rearranges the configured array too.

Take ten spawn points and spawnBoids at 10. If someone raises the field to 12 during play, the present loop reaches boids[10] and throws ArgumentOutOfRangeException. If they lower it to 4, only indices 0 to 3 are copied and the other six models stop following their agents. With boids.Count as the bound, both cases cover indices 0 to 9. Separately, a setting of 25 with ten points is rewritten to 10 today. With a local count it stays 25 and ten agents still spawn.

I prefer reading the list's own size to saving the clamped count in another field, because a second number could fall out of step again. Resizing the flock when the setting changes would be a new feature, so a change during play simply has no effect on the current flock. For the spawn points a shallow clone is enough: the order needs protecting, while the Transform references should remain the same objects. The shuffle starts from the same order as before, so placement at spawn is drawn in the same way.

The new bound relies on MatchCount giving both lists the same length, which its name and the paired calls suggest but which is worth checking. A test should spawn with more agents requested than points and confirm that spawnBoids and the order of spawnPoints are unchanged. It should then raise and lower spawnBoids and confirm that every model still tracks its agent without an exception.

@@ -33,15 +33,17 @@
         }
 
         private void do_SpawnBoids() {
-            // Never more agents than spawn points, since each one takes its own point.
-            spawnBoids = Mathf.Min(spawnBoids, spawnPoints.Length);
-            Recycler.MatchCount(spawnBoids, ref boids, boidPrefab, transform);
-            Recycler.MatchCount(spawnBoids, ref horses, horsePrefab, horseParent);
+            // Never more agents than spawn points, since each one takes its own point. The result
+            // is kept in a local so that spawnBoids stays as set in the Inspector.
+            int spawnCount = Mathf.Min(spawnBoids, spawnPoints.Length);
+            Recycler.MatchCount(spawnCount, ref boids, boidPrefab, transform);
+            Recycler.MatchCount(spawnCount, ref horses, horsePrefab, horseParent);
             
-            Transform[] shuffledSpawns = spawnPoints;
+            // Shuffle a copy, so that spawnPoints keeps the order set in the Inspector.
+            Transform[] shuffledSpawns = (Transform[])spawnPoints.Clone();
             FrankRandom.Do_ShuffleArray(ref shuffledSpawns);
 
-            for (int i = 0; i < spawnBoids; i++) {
+            for (int i = 0; i < spawnCount; i++) {
                 boids[i].Do_SetStartValues(shuffledSpawns[i].localPosition);
             }
             
@@ -50,7 +52,9 @@
 
         private void do_CopyTransforms()
         {
-            for (int i = 0; i < spawnBoids; i++)
+            // Bounded by the agents that exist, not by spawnBoids, which is only the requested
+            // count and can be changed in the Inspector during play.
+            for (int i = 0; i < boids.Count; i++)
             {
                 Vector2 position = boids[i].Get_Position() * scaleFactor;
 
